A child-section tile is reused for one section after another, but its picture is not. When the next section has its own background image, the previous section's picture stays on screen until the new one arrives, and remains if it never does, while taps already open the new section. Showing one section's picture over another's link misleads people. While a different image is pending, the tile should look as it does before any picture is loaded. Likewise, a tile that is inflated again should ignore taps until a section is bound, instead of reporting the earlier one.

The tile has two kinds of state that outlive a single section: the id that a tap reports, and whatever the image view is currently drawing. Bind replaces the first right away, through the assignment of subsection.Id to _sectionId. It does not replace the second. For a section with a BackgroundImage it makes the image view visible, asks AndroidImageLoader for a loader, sets Animate and Id, and calls Show. Nothing there touches the picture that is already in the view.

The comment above that branch says a reused view never keeps the previous section's image state, because both branches set visibility. That holds for visibility only. A visible image view with an old drawable in it still draws the old drawable. So the gap sits between the moment Show is called and the moment the loader delivers, and if the loader delivers nothing the gap has no end.

Reuse is the normal life of this class, not a rare path. The slideshow adapter creates one container per view holder, inflates it once, and then calls Bind with each child section that lands on that holder. Any slideshow with more sections than holders can therefore meet the problem, and a slow or missing image makes it obvious.

Take section 7 with one background image and section 9 with another whose load fails. Under the present lines, binding 7 and then 9 leaves _sectionId at 9 and the image view visible, still drawing the picture of 7, assuming the loader leaves the view alone on failure. A tap reports 9 while the user is looking at 7. With the new lines, binding 9 finds that the image differs from the last one requested, puts back the drawable the layout started with, and only then starts the load. The tile shows the background colour of 9 behind it, and the picture of 7 is gone.

The hidden case matters too. If 7 is followed by a section without an image, the view goes to Gone with the picture of 7 still inside. If 9 comes next, the view becomes visible again and that old picture reappears, although a section without any picture came in between. So remembering only whether the previous section had an image is not enough. I need to remember which image was last requested, and keep that memory through sections that have none.

The simplest remedy would be to empty the view on every Bind. I decide against it because binding the same section again is legitimate, and wiping a correct picture just to reload it risks a visible blink. Comparing section ids is also tempting, since the id is already stored, but it is the wrong key: a section can keep its id and receive a new background image, and the old picture would then stay up during that load. Comparing the image itself answers the actual question, which is whether the drawn picture belongs to what is being loaded.

For the comparison I use object.Equals and keep the reference in a field of type object, because equality is all I need from it. If the image type defines no value equality, this falls back to reference identity. A freshly rebuilt model describing the same image then counts as different, and the tile passes briefly through its initial look. That is a small cosmetic cost, and it errs on the side of never showing the wrong picture.

What to put back also deserves thought. Setting the drawable to null would be right only if the layout gives the image view nothing of its own. Rather than assume that, I record Image.Drawable in Inflate, straight after the view is found, and restore that value. If the layout has no drawable the value is null and the view is emptied; if it has a placeholder, the placeholder returns. On the very first Bind the view already holds that drawable, so restoring it makes no visible difference.

When a section has no image I leave the drawable in place and only hide the view. The drawn picture and the remembered image then stay in step, so going from 7 to an imageless section and back to 7 finds a match and keeps the picture. It also avoids clearing something behind the loader's back and then asking for the very same image, which might go wrong if the loader probably skips repeated requests. That loader behaviour still has to be checked for equal images held in distinct objects.

Inflate has a related hole. The field comment promises that zero means nothing is bound, and the click handler depends on it, yet Inflate never sets zero. If a container is bound to section 12 and then inflated again, the new view has no content but a tap on it still calls OnClickedSection with 12. Resetting _sectionId to zero in Inflate makes the promise true, and the handler ignores that tap. The remembered image is reset at the same point, since the new image view has never held it. The adapter inflates each container once, so its behaviour does not change here.

The image step now has a memory and an order that matters: compare, restore, remember, then load. I move it into a private method beside Inflate so that Bind does not have to interleave it with colour and header work. The loader is still asked on every Bind that has an image, including a repeated one, with Animate false and Id -1 as before, so a load that failed earlier gets the same further chance. Public signatures stay as they are.

One limit remains: a load started for 7 that completes after 9 is bound could still put its picture into the view. Whether that happens depends on how the loader treats an older request for the same view, which is worth checking separately. A test should pin down the sequences 7 then 9, 7 then no image then 9, and 7 twice, looking at the drawable right after Bind with a loader that never completes. Another should inflate twice around a Bind and confirm that a tap reports nothing.

@@ -3,8 +3,10 @@
  * run first: it creates the view, finds the header and header image, and hooks a click that
  * reports the bound section id to the backend. Bind later records that id and applies the
  * section's background image or color and its header, reusing the same views for each section it
- * is given.
+ * is given. A picture left by an earlier section is taken off before a different one is loaded,
+ * and every Inflate starts without a bound section.
  */
+using Android.Graphics.Drawables;
 using Android.Support.V4.Content;
 using Android.Views;
 using Android.Widget;
@@ -28,10 +30,20 @@
         public ImageView Image { get; private set; }
 
         /// <summary>
-        /// Zero means no section has been bound yet, and the click handler relies on this to ignore
-        /// taps before Bind.
+        /// Zero means no section has been bound since the last Inflate, and the click handler
+        /// relies on this to ignore taps before Bind.
         /// </summary>
         private int _sectionId;
+        /// <summary>
+        /// What the layout itself puts into the image view, possibly nothing. Restored whenever
+        /// the picture of an earlier section has to go.
+        /// </summary>
+        private Drawable _initialDrawable;
+        /// <summary>
+        /// The background image last requested for the image view, or null if there was none since
+        /// Inflate. It is only ever compared, never read.
+        /// </summary>
+        private object _lastImage;
         private int _layoutId;
 
         public ChildSectionItemViewContainer()
@@ -45,8 +57,13 @@
             Label = View.FindViewById<TextView>(Resource.Id.header);
             Image = View.FindViewById<ImageView>(Resource.Id.headerImage);
 
+            // The views are new, so nothing remembered about an earlier section applies to them.
+            _sectionId = 0;
+            _lastImage = null;
+            _initialDrawable = Image.Drawable;
+
             // The handler reads _sectionId at click time, not at inflate time, so a recycled view
-            // reports whichever section was bound last.
+            // reports whichever section was bound last, and none before the first Bind.
             View.Click += (sender, args) =>
             {
                 if (_sectionId == 0)
@@ -59,26 +76,41 @@
             return View;
         }
 
+        /// <summary>
+        /// Shows the section's background image, or hides the image view if it has none. Visibility
+        /// is set either way, so a reused view never keeps the previous section's setting.
+        /// </summary>
+        private void BindImage(ChildSection subsection)
+        {
+            var backgroundImage = subsection.ChildSectionCustomization.BackgroundImage;
+            if (backgroundImage == null)
+            {
+                // The old picture stays in the hidden view and _lastImage still describes it, so
+                // the next section with an image can tell whether it has to go.
+                Image.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Loading may be slow or fail, and until it succeeds the view keeps what it has. A
+            // picture that belongs to another image must be gone before the load starts.
+            if (!object.Equals(_lastImage, backgroundImage))
+                Image.SetImageDrawable(_initialDrawable);
+            _lastImage = backgroundImage;
+
+            Image.Visibility = ViewStates.Visible;
+            var imageLoader = AndroidImageLoader.Get(backgroundImage, Image);
+            imageLoader.Animate = false;
+            imageLoader.Id = -1;
+            imageLoader.Show();
+        }
+
         public void Bind(ChildSection subsection)
         {
            // The id is stored first, so clicks resolve to this section even when the method
            // returns early for an empty header.
            _sectionId = subsection.Id;
             var childSectionCustomization = subsection.ChildSectionCustomization;
-            // Both branches set visibility explicitly, so a reused view never keeps the previous
-            // section's image state.
-            if (childSectionCustomization.BackgroundImage != null)
-            {
-                Image.Visibility = ViewStates.Visible;
-                var imageLoader = AndroidImageLoader.Get(childSectionCustomization.BackgroundImage, Image);
-                imageLoader.Animate = false;
-                imageLoader.Id = -1;
-                imageLoader.Show();
-            }
-            else
-            {
-                Image.Visibility = ViewStates.Gone;
-            }
+            BindImage(subsection);
             // Without a custom color the view falls back to the child-section background color
             // resource, which also resets a reused view.
             if(childSectionCustomization.BackgroundColor != null)
